When an observer throws from one of its notification handlers, the reflection-based walker does not pass that exception on. The caller gets a TargetInvocationException instead, and the real exception sits inside it as InnerException. Code that catches a specific exception type around a Call method therefore never catches anything. Test assertions on the thrown type fail, and the stack trace points into the reflection machinery. The walker should surface exactly what the observer threw, with its original stack trace. Which handlers run, their order, and the null handling should stay as they are.

The walker that needs no per-type registration overrides all five Call methods. Each one follows the same pattern. It gets the observer's cached list of generic type arguments and walks it. For every type the object (or, for links, the link source) is an instance of, it fetches the closed DoCall method for that type and runs it with MethodInfo.Invoke on this instance. The comment inside CallPostPropChange states the consequence. An exception thrown by the observer reaches the caller wrapped in a TargetInvocationException.

That wrapping is the problem. MethodInfo.Invoke treats everything the target throws as an invocation failure and wraps it. The closed DoCall method does almost nothing of its own: a null check, an as-cast to IModelObserver<T>, then the observer's handler. So whatever arrives wrapped is the observer's own exception. A caller that writes catch (InvalidOperationException) around CallPostDelete never enters its handler. Tests build this walker directly, so a test that expects a specific exception from a handler sees the wrapper type instead. The stack trace also starts at the reflection boundary instead of inside the handler.

Take a concrete case. An observer implements IModelObserver<A> and IModelObserver<B>, where B derives from A, and its A handler throws InvalidOperationException. CallPostPropChange is called with a B object. Both A and B are instance types of the object. Whichever of them comes first in the collected list is invoked first. Today, once the A handler runs, the call ends with a TargetInvocationException whose InnerException is the InvalidOperationException. After my change it ends with that InvalidOperationException itself, as the same instance. In both cases, if the A handler runs before the B handler, the B handler is not reached. The loop stops at the first exception now and will keep stopping there.

The fix has to sit exactly around the Invoke call. Catching TargetInvocationException there and rethrowing its InnerException gives callers the real exception. A plain throw of the inner exception would reset its stack trace, which defeats half the purpose. ExceptionDispatchInfo.Capture(inner).Throw() rethrows the same exception object and keeps the original trace, with the rethrow point appended. I name it fully qualified, the way this file already writes System.Reflection types, so no new using directive is needed.

I could paste that try/catch into all five methods. But the five bodies are already copies of one loop that differ only in which specialized-method getter they call and which arguments they pass. Five copies of the unwrap logic would be five chances for them to drift. So I move the loop into one private helper. It takes the observer, the subject whose runtime type is matched, a function from type to closed method, and the argument array for Invoke. Each Call method shrinks to a single call. It passes its existing GetSpecializedGeneric…Method wrapper as a method group and builds its argument array exactly as it does today: observer and object, or observer, source, destination and link type.

I keep the MethodInfo-based dispatch itself. Replacing Invoke with compiled delegates would also remove the wrapping. However, it would mean rewriting the specialized-method caches, the constructor's lookups and every wrapper. It would also change how a bad method lookup shows up. That is far more than the exception behaviour requires. The existing caches keep working unchanged: MakeGenericMethod still runs once per type and kind.

The subject parameter lets one helper serve both shapes of notification. For post-change, delete and create it is the object. For link and unlink it is the link source. The destination still travels only inside the argument array and is never checked against the observer's types. This matches the unchanged summaries that say matching is on the source only. The helper's IsInstanceOfType test is the same test as before. It is false for a null subject, so a null object or null source still invokes nothing. It is also false for type arguments the subject does not belong to, so the reflection call is still skipped for those. I carry that explanation into the helper's comment, since the comments that held it in the Call bodies go away with the bodies.

Order is unchanged. The helper walks the same list returned by GetGenericObserverArgumentTypesOfObserver, front to back, and invokes per matching type just as the old loops did.

The scope of the catch matters. Only TargetInvocationException is caught, and only around Invoke. Fetching the specialized method stays outside the try. So if a name-based lookup in the constructor ever returned null, the failure in MakeGenericMethod surfaces exactly as before. Exceptions that Invoke throws itself, such as TargetException or a parameter count mismatch, are not TargetInvocationException. They also pass through untouched. If an InnerException were ever missing, I rethrow the original wrapper with throw; rather than inventing something.

There is one subtle case. An observer might itself throw a TargetInvocationException, for example one it let escape from its own reflection use. Invoke then wraps that in a second one. Unwrapping exactly one level hands the caller the observer's own TargetInvocationException, which is the correct result. A helper that unwrapped repeatedly would strip the observer's exception as well, so one level is deliberate.

The argument array is now built once per notification and shared across all matching type arguments, instead of once per matched type. DoCall's parameters are all by value, so Invoke never writes back into the array, and sharing it is safe. After ExceptionDispatchInfo.Throw() the control flow never continues. The compiler does not know this, and that is harmless in a void loop body.

This change is visible to callers, so I record it in the class summary. It says that an observer's exception propagates out of the Call method as thrown, not wrapped. The base class is untouched. Its Call methods invoke delegates directly and never had this problem. FillCallerMaps, the caches and UnregisterModelObserver behave as before.

A test should pin down several cases. An observer whose handler throws InvalidOperationException must make each of the five Call methods throw InvalidOperationException, and the caught instance should be the one the handler threw. For an observer with handlers for A and B and a B object, a throw in whichever handler runs first must keep the later one from running. A null object and a null link source must still produce no calls and no exception. A well-behaved observer with A and B handlers must still receive both notifications for a B object, in the same order as before the change.

@@ -349,7 +349,9 @@
     /// <summary>
     /// Reflection-based dispatcher that needs no per-type registration. It ignores the base caller
     /// maps and overrides every Call method to pick, at call time, the observer's type arguments
-    /// that the object is an instance of.
+    /// that the object is an instance of. An exception thrown by an observer propagates out of the
+    /// Call method exactly as the observer threw it, not wrapped in a TargetInvocationException, and
+    /// keeps its original stack trace.
     /// </summary>
     internal class ModelHierarchyWalkerStdImpl : ModelHierarchyWalkerBase
     {
@@ -433,99 +435,85 @@
         /// </summary>
         public override void CallPostPropChange(IModelObserver modelObserver, ModelObject modelObject)
         {
+            InvokeForMatchingTypes(modelObserver, modelObject, GetSpecializedGenericPostPropChangeMethod,
+                                   new object[] {modelObserver, modelObject});
+        }
+
+        /// <summary>
+        /// Same per-type matching and invocation, using the post-delete method cache.
+        /// </summary>
+        public override void CallPostDelete(IModelObserver modelObserver, ModelObject modelObject)
+        {
+            InvokeForMatchingTypes(modelObserver, modelObject, GetSpecializedGenericPostDeleteMethod,
+                                   new object[] { modelObserver, modelObject });
+        }
+
+        /// <summary>
+        /// Same per-type matching and invocation, using the object-created method cache.
+        /// </summary>
+        public override void CallObjectCreated(IModelObserver modelObserver, ModelObject modelObject)
+        {
+            InvokeForMatchingTypes(modelObserver, modelObject, GetSpecializedGenericObjectCreatedMethod,
+                                   new object[] { modelObserver, modelObject });
+        }
+
+        /// <summary>
+        /// For links, the type match is made on the source only. The destination is passed through
+        /// without any check against the observer's types.
+        /// </summary>
+        public override void CallObjectLinked(IModelObserver modelObserver, ModelObject linkSource, ModelObject linkDestination,
+                                              int linkType)
+        {
+            InvokeForMatchingTypes(modelObserver, linkSource, GetSpecializedGenericObjectLinkedMethod,
+                                   new object[] { modelObserver, linkSource, linkDestination, linkType });
+        }
+
+        /// <summary>
+        /// Mirrors CallObjectLinked for unlinking, matching on the source only.
+        /// </summary>
+        public override void CallObjectUnlinked(IModelObserver modelObserver, ModelObject linkSource, ModelObject linkDestination,
+                                                int linkType)
+        {
+            InvokeForMatchingTypes(modelObserver, linkSource, GetSpecializedGenericObjectUnlinkedMethod,
+                                   new object[] { modelObserver, linkSource, linkDestination, linkType });
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Shared loop of all five Call methods. For every type argument of the observer that the
+        /// subject (the object, or the link source for links) is an instance of, it invokes the
+        /// closed DoCall method returned by getSpecializedMethod with the given arguments, in the
+        /// order the types were collected.
+        /// </summary>
+        private void InvokeForMatchingTypes(IModelObserver modelObserver, ModelObject subject,
+                                            Func<Type, System.Reflection.MethodInfo> getSpecializedMethod,
+                                            object[] arguments)
+        {
             var genericArgumentTypes = GetGenericObserverArgumentTypesOfObserver(modelObserver);
-            System.Reflection.MethodInfo method;
             foreach (var genericArgumentType in genericArgumentTypes)
             {
-                // IsInstanceOfType is false for a null object, so a null object invokes nothing.
-                // It is also false for type arguments the object does not match, which skips the
+                // IsInstanceOfType is false for a null subject, so a null subject invokes nothing.
+                // It is also false for type arguments the subject does not match, which skips the
                 // reflection call for them.
-                if(genericArgumentType.IsInstanceOfType(modelObject))
+                if (!genericArgumentType.IsInstanceOfType(subject)) continue;
+                var method = getSpecializedMethod(genericArgumentType);
+                try
                 {
-                    method = GetSpecializedGenericPostPropChangeMethod(genericArgumentType);
-                    // Invoke runs the closed DoCallPostPropChange<T> on this instance. An
-                    // exception thrown by the observer reaches the caller wrapped in a
-                    // TargetInvocationException.
-                    method.Invoke(this, new object[] {modelObserver, modelObject});
+                    method.Invoke(this, arguments);
+                }
+                catch (System.Reflection.TargetInvocationException ex)
+                {
+                    // Invoke wraps whatever the closed DoCall method throws, which is the observer's
+                    // own exception. Rethrow that exception itself with its original stack trace;
+                    // the remaining type arguments are not handled, as before.
+                    if (ex.InnerException == null) throw;
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
                 }
             }
         }
-
-        /// <summary>
-        /// Same per-type matching and invocation, using the post-delete method cache.
-        /// </summary>
-        public override void CallPostDelete(IModelObserver modelObserver, ModelObject modelObject)
-        {
-            var genericArgumentTypes = GetGenericObserverArgumentTypesOfObserver(modelObserver);
-            System.Reflection.MethodInfo method;
-            foreach (var genericArgumentType in genericArgumentTypes)
-            {
-                if (genericArgumentType.IsInstanceOfType(modelObject))
-                {
-                    method = GetSpecializedGenericPostDeleteMethod(genericArgumentType);
-                    method.Invoke(this, new object[] { modelObserver, modelObject });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same per-type matching and invocation, using the object-created method cache.
-        /// </summary>
-        public override void CallObjectCreated(IModelObserver modelObserver, ModelObject modelObject)
-        {
-            var genericArgumentTypes = GetGenericObserverArgumentTypesOfObserver(modelObserver);
-            System.Reflection.MethodInfo method;
-            foreach (var genericArgumentType in genericArgumentTypes)
-            {
-                if (genericArgumentType.IsInstanceOfType(modelObject))
-                {
-                    method = GetSpecializedGenericObjectCreatedMethod(genericArgumentType);
-                    method.Invoke(this, new object[] { modelObserver, modelObject });
-                }
-            }
-        }
-
-        /// <summary>
-        /// For links, the type match is made on the source only. The destination is passed through
-        /// without any check against the observer's types.
-        /// </summary>
-        public override void CallObjectLinked(IModelObserver modelObserver, ModelObject linkSource, ModelObject linkDestination,
-                                              int linkType)
-        {
-            var genericArgumentTypes = GetGenericObserverArgumentTypesOfObserver(modelObserver);
-            System.Reflection.MethodInfo method;
-            foreach (var genericArgumentType in genericArgumentTypes)
-            {
-                // A null source matches no type, so nothing is invoked for it.
-                if (genericArgumentType.IsInstanceOfType(linkSource))
-                {
-                    method = GetSpecializedGenericObjectLinkedMethod(genericArgumentType);
-                    method.Invoke(this, new object[] { modelObserver, linkSource, linkDestination, linkType });
-                }
-            }
-        }
-
-        /// <summary>
-        /// Mirrors CallObjectLinked for unlinking, matching on the source only.
-        /// </summary>
-        public override void CallObjectUnlinked(IModelObserver modelObserver, ModelObject linkSource, ModelObject linkDestination,
-                                                int linkType)
-        {
-            var genericArgumentTypes = GetGenericObserverArgumentTypesOfObserver(modelObserver);
-            System.Reflection.MethodInfo method;
-            foreach (var genericArgumentType in genericArgumentTypes)
-            {
-                if (genericArgumentType.IsInstanceOfType(linkSource))
-                {
-                    method = GetSpecializedGenericObjectUnlinkedMethod(genericArgumentType);
-                    method.Invoke(this, new object[] { modelObserver, linkSource, linkDestination, linkType });
-                }
-            }
-        }
-
-        #endregion
-
-        #region private methods
 
         /// <summary>
         /// Returns the cached closed method for the type, or closes the open generic method over it
